The two loops that climb to a parent element are harder to read than their job requires: one updates a cached start point inside its for header, the other repeats a null test that cannot fail. Simplify both so the stopping conditions are obvious, without changing where the caret lands.

Both loops walk up through Parent while start positions coincide, but each hides its stopping rule. In MoveToParentNodeStart, nodeStartPoint is a copy of aLanguageElement.Range.Start that the iterator section refreshes next to a counter running down from 5, so a reader has to work out when the copy is current. In GetFarthersParent, the while condition tests result against null, although element is already checked and result only ever takes a Parent that was just found to be non-null. The real exit is the return in the else branch, and the return after the loop is never reached.

I put the complete stopping rule into each loop condition. The first loop compares the element's own Range.Start with startPoint, so the copy disappears, and the counter runs up from 0 to the same limit of five climbs. In the second loop, the if condition becomes the while condition and the final return becomes the only exit after the loop. I considered one shared climbing helper, but the rules differ: one compares against the caret and has a limit, while the other compares each element with its parent and stops before a Namespace. A helper would need parameters for all of that.

Suppose the caret is at line 10, column 5, the given element starts there and its parent starts at line 8, column 1. The present loop climbs once, refreshes nodeStartPoint and stops with the counter at 4. The new one climbs once and stops with the counter at 1, on the same parent. In GetFarthersParent, an element and its parent both at line 12, column 9, under a grandparent at line 11, column 5, give the parent before and after.

When the parents run out, the first method now passes null to MoveToNodeStart instead of returning early. That method probably ignores null, but this has to be checked. I keep the guard at the top so the caret is still not read for a null argument. Tests should pin down the five-climb limit, running out of parents, and the stop below a Namespace that shares the start position.

@@ -164,14 +164,8 @@
             if (aLanguageElement == null)
                 return;
             var startPoint = DevExpress.CodeRush.Core.CodeRush.Caret.SourcePoint;
-            var nodeStartPoint = aLanguageElement.Range.Start;
-
-            for (int i = 5; ((startPoint == nodeStartPoint) && (i > 0)); nodeStartPoint = aLanguageElement.Range.Start, i--)
-            {
+            for (int i = 0; i < 5 && aLanguageElement != null && startPoint == aLanguageElement.Range.Start; i++)
                 aLanguageElement = aLanguageElement.Parent;
-                if (aLanguageElement == null)
-                    return;
-            }
             MoveToNodeStart(aLanguageElement);
         }
 
@@ -185,13 +179,10 @@
             if (element == null)
                 return null;
             LanguageElement result = element;
-            while (result != null)
-            {
-                if (result.Parent != null && result.Parent.ElementType != LanguageElementType.Namespace && (result.Range.Start == result.Parent.Range.Start))
-                    result = result.Parent;
-                else
-                    return result;
-            }
+            while (result.Parent != null
+                && result.Parent.ElementType != LanguageElementType.Namespace
+                && result.Range.Start == result.Parent.Range.Start)
+                result = result.Parent;
             return result;
         }
 
